The overall button on the special-skill evolution screen leaves for the result scene on every tap, from the moment the direction starts. A tap carried over from the previous screen throws the whole direction away, and rapid tapping requests the result scene several times.

Taps in a short opening period should do nothing. After that, the first tap during playback should only bring up the touch effect, and a later, deliberate tap should skip. Once the direction has ended, one tap should move on. The result scene should be requested only once per showing. Both waiting times should be adjustable in the inspector.

OnClickOverallButton calls ChagePowerwupResultScene directly, and that method calls NextScene with the forwarded evolutionParams. Nothing between the tap and the scene request asks how far the direction has come. The button therefore means the same thing in the first frame, in the middle of the animation and after its end, although the touch effect, which tells the player that a tap is expected, only turns up when the player object reports the end.

Two problems follow from that. The first is an accidental skip: the screen is entered after a confirmation elsewhere, probably by a tap, and an extra tap there lands on a full-screen button that is already live. The second is repetition: every tap issues another NextScene request for RiderSpecialSkillEvolutionResult. Whether SceneManager drops the surplus requests still has to be checked, but this screen should not depend on it.

What is missing is a notion of phase. I introduce a small private enum with Idle, Playing, SkipOffered, Ended and Leaving, plus the time at which the current phase began. The button then becomes a switch over the phase. I prefer this to a pair of booleans such as "ended" and "already tapped", because those would allow combinations that mean nothing, and the meaning of a tap would be spread over several conditions.

The simplest alternative would be to ignore taps until OnEndAnimation fires. I reject it because skipping works today, and players who have seen the direction many times would lose it. It would also leave the screen stuck if the callback never came. Making the player object jump to its end would be nicer visually, but the only members used here are OnEndAnimation and Enhanced, and I do not want to assume a skip function on it. Asking for a second tap keeps the skip and needs nothing new from other classes.

For the waiting times I compare Time.unscaledTime with the start of the phase instead of running a coroutine or a per-frame update. The question only matters at the moment of a tap, so there is nothing to poll, and unscaled time stays right if the direction alters the time scale. The two limits are serialized fields, skipLockSeconds with a default of 1 and skipConfirmSeconds with a default of 0.5. Existing prefabs carry no stored value for them and so take these defaults, and a designer can tune them.

Take taps at 0.2, 3.0, 3.1 and 4.0 seconds after the start, with the animation still running. Under the present lines each of the four calls NextScene, and the first already abandons the direction. Under the new lines 0.2 is below 1 and is ignored. The tap at 3.0 enters SkipOffered and shows the touch effect. The tap at 3.1 comes only 0.1 seconds later, below 0.5, so a double tap does not count as a confirmation. The tap at 4.0 is a full second after the offer and requests the result scene. Now suppose the animation ends at 8.0 and taps come at 9.0 and 9.1: today that is two requests, afterwards the first one leaves and the second finds the phase Leaving and does nothing.

The end callback needs care. It may arrive during Playing, after the skip has been offered, or while the scene is already changing. A new OnDirectionEnded accepts it only in the first two phases, moves to Ended and shows the touch effect; in Leaving or Idle it returns at once, so a late report cannot reopen the button. If the animation ends shortly after an offer, the confirmation delay no longer applies, which is fine because there is nothing left to skip. I also set Playing before calling Enhanced, so that a player object reporting its end synchronously is not overwritten afterwards.

The touch effect now has two triggers, so it has to start hidden for the offer to be noticeable. OnStart switches it off explicitly, which also covers the package being started a second time with the effect still on from the previous showing. OnFinish returns the phase to Idle, where both the button and the callback are inert. The header sentence about the overall button and the comment beside OnEndAnimation both describe the old rule, so they have to be reworded.

ChagePowerwupResultScene enters Leaving before it calls NextScene, so the single-request rule sits in the one place that issues the request. This has a cost: if SceneManager can refuse a request, further taps would no longer retry it, and that should be checked. Likewise, a derived class that replaces OnStart without calling this one would stay in Idle with a dead button. I know of none, but it is worth a search. The scene label, the transition type and the forwarded params do not change.

A test should pin the tap sequence above around both limits, including that a tap exactly at the limit counts, since the comparisons are inclusive. It should also check that an end report during Playing allows an immediate single tap, that an end report after leaving changes nothing, and that any number of taps yields exactly one request carrying the same params. Finally, starting the package again should begin with the touch effect hidden and the opening lock in force.

@@ -2,7 +2,9 @@
  * Plays the special-skill evolution direction. OnCreate reads the evolution from the scene params
  * under "Update" and takes the base model and card texture from the asset loader. OnStart turns
  * off the UI camera, instantiates the direction prefab and starts it; its end callback shows the
- * touch effect. The overall button passes the same scene params on to the result scene. OnFinish
+ * touch effect. During playback a first tap on the overall button only shows the touch effect and
+ * a later one skips; after the end a single tap is enough. Leaving passes the same scene params on
+ * to the result scene, once per showing. OnFinish
  * destroys the instance and turns the UI camera back on.
  */
 using System.Collections;
@@ -12,6 +14,15 @@
 
 public class RiderSpecialSkillEvolutionPlayPackage : PackageBase
 {
+	private enum DirectionPhase
+	{
+		Idle,
+		Playing,
+		SkipOffered,
+		Ended,
+		Leaving
+	}
+
 	[SerializeField]
 	public GameObject enhanceBranchPrefab;
 
@@ -20,6 +31,18 @@
 
 	[SerializeField]
 	protected GameObject touchScreenEffect;
+
+	// Taps are ignored for this long after the direction starts.
+	[SerializeField]
+	private float skipLockSeconds = 1f;
+
+	// A tap confirms the skip only when it comes at least this long after the offer.
+	[SerializeField]
+	private float skipConfirmSeconds = 0.5f;
+
+	private DirectionPhase phase = DirectionPhase.Idle;
+
+	private float phaseStartTime;
 
 	private GameObject baseRiderModelObject;
 
@@ -61,14 +84,20 @@
 		Singleton<SceneManager>.Instance.UiCamera.enabled = false;
 		enhanceBranchObject = Object.Instantiate(enhanceBranchPrefab);
 		enhanceBranchPlayer = enhanceBranchObject.GetComponentInChildren<DliverEnhancedBranchPlayer>();
-		// The touch effect appears only after the player reports that its animation has ended.
-		enhanceBranchPlayer.OnEndAnimation = ShowTouchScreen;
+		// The touch effect appears when a skip is offered or the player reports the end.
+		if (touchScreenEffect != null)
+		{
+			touchScreenEffect.SetActive(false);
+		}
+		enhanceBranchPlayer.OnEndAnimation = OnDirectionEnded;
+		EnterPhase(DirectionPhase.Playing);
 		enhanceBranchPlayer.Enhanced(baseRiderModelObject, baseCardTexture);
 	}
 
 	public override void OnFinish()
 	{
 		base.OnFinish();
+		EnterPhase(DirectionPhase.Idle);
 		Object.Destroy(enhanceBranchObject);
 		enhanceBranchObject = null;
 		Singleton<SceneManager>.Instance.UiCamera.enabled = true;
@@ -76,13 +105,56 @@
 
 	private void ChagePowerwupResultScene()
 	{
+		// Further taps are ignored from here on, so the scene is requested only once.
+		EnterPhase(DirectionPhase.Leaving);
 		// The params received in OnCreate are forwarded unchanged.
 		Singleton<SceneManager>.Instance.NextScene(SceneLabel.RiderSpecialSkillEvolutionResult, true, UI.TransitionEffect.EffectType.None, evolutionParams);
 	}
 
 	public void OnClickOverallButton()
 	{
-		ChagePowerwupResultScene();
+		switch (phase)
+		{
+		case DirectionPhase.Playing:
+			// A tap this early most likely belongs to the previous screen.
+			if (PhaseSeconds() >= skipLockSeconds)
+			{
+				EnterPhase(DirectionPhase.SkipOffered);
+				ShowTouchScreen();
+			}
+			break;
+		case DirectionPhase.SkipOffered:
+			if (PhaseSeconds() >= skipConfirmSeconds)
+			{
+				ChagePowerwupResultScene();
+			}
+			break;
+		case DirectionPhase.Ended:
+			ChagePowerwupResultScene();
+			break;
+		}
+	}
+
+	private void OnDirectionEnded()
+	{
+		// The report may come late, when the scene is already changing.
+		if (phase != DirectionPhase.Playing && phase != DirectionPhase.SkipOffered)
+		{
+			return;
+		}
+		EnterPhase(DirectionPhase.Ended);
+		ShowTouchScreen();
+	}
+
+	private void EnterPhase(DirectionPhase nextPhase)
+	{
+		phase = nextPhase;
+		phaseStartTime = Time.unscaledTime;
+	}
+
+	private float PhaseSeconds()
+	{
+		return Time.unscaledTime - phaseStartTime;
 	}
 
 	protected void ShowTouchScreen()
